The setters for the two layer-visibility flags, IsVisibleLayer and IsVisibleLayerType, each spell out the same compare, store and notify steps, so a change to that rule has to be made twice and the two can drift apart. State the rule once for both flags. What bindings and subclasses observe must not change.

The two setters are the same five lines with different names. Each compares value with its field, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own constant. Only the field and the constant differ. That makes a slip easy: a copied block that compares _isVisibleLayer but assigns _isVisibleLayerType, or that announces the wrong constant, still compiles and shows up only as a view that fails to refresh.

I want one private method, SetLayerVisibility, that takes the field by ref, the new value and the property name. Passing by ref matters: the method writes the real field before it calls OnPropertyChanged, so a handler that reads the property back during the notification sees the new value, as it does today. I could make the method generic and push other kinds of property through it, but that needs an equality comparer in place of the plain == on a bool, and these two flags do not need it. Typing it to bool keeps the comparison exactly as it is and the scope small.

Take IsVisibleLayer with false stored. Setting true today passes the comparison, stores true and notifies once with IsVisibleLayerProperty; setting true again returns early and notifies nobody. Through the shared method, the first call finds true different from false, stores it and raises the same single notification, and the second returns at the comparison. IsVisibleLayerType behaves the same way with IsVisibleLayerTypeProperty.

PCBDesignRulePropertyViewModel and SchDesignRulePropertyViewModel both derive from this class. The property names stay, and the new method is private, so neither subclass has anything to adapt. The remaining risk is crossing the arguments at one of the two call sites, so a test should use a small concrete subclass, flip each flag separately, and check that only that flag changes, that exactly one notification with its own name arrives, and that repeating the value raises none.

@@ -281,11 +281,7 @@
             }
             set
             {
-                if (value == _isVisibleLayer)
-                    return;
-
-                _isVisibleLayer = value;
-                OnPropertyChanged(IsVisibleLayerProperty);
+                SetLayerVisibility(ref _isVisibleLayer, value, IsVisibleLayerProperty);
             }
         }
 
@@ -298,12 +294,20 @@
             }
             set
             {
-                if (value == _isVisibleLayerType)
-                    return;
-
-                _isVisibleLayerType = value;
-                OnPropertyChanged(IsVisibleLayerTypeProperty);
-            }
+                SetLayerVisibility(ref _isVisibleLayerType, value, IsVisibleLayerTypeProperty);
+            }
+        }
+        #endregion
+
+        #region メソッド
+        //表示フラグを更新し、値が変わった場合のみ変更を通知する
+        private void SetLayerVisibility(ref bool field, bool value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
